The four width dependency properties on AnnotationBarHostingControl each spell out the same registration: type, owner and a NaN default, differing only in the name. The explanation of that default sits on the first one alone. State the shared rule once, with its explanation, so the widths cannot drift apart. Property names, types, defaults and the public fields must stay exactly as they are.

BlockAWidthProperty, NormalBlockWidthProperty, BlockEWidthProperty and BlockFWidthProperty each call DependencyProperty.Register with typeof(double), typeof(AnnotationBarHostingControl) and a FrameworkPropertyMetadata holding Double.NaN. The only thing that varies is the name string. The copies already differ in indentation, and the comment that says every width defaults to NaN and carries no layout flags is attached to BlockAWidthProperty only. Someone who changes the metadata of one width, or adds another, has to notice by eye that the rest are meant to match.

I move the shared part into a private static method, RegisterWidth, which takes the property name and returns the registered DependencyProperty. Each field then becomes a single line giving its name, and the comment about NaN and layout flags moves to the method, where it describes the code that actually makes it true for all four. The fields stay public static readonly with the same names, since styles, templates or bindings elsewhere probably reach them by those names.

A smaller step would be to keep the four Register calls and share one static FrameworkPropertyMetadata instance. That does not work: WPF seals a metadata object once it is used in a registration and rejects it when a second property tries to use it. So the method builds a new metadata object on every call, which is also what happens today. A shared instance would bring a second hazard too, because static fields initialise in textual order and it would have to be declared above the properties. RegisterWidth reads no static field, so it can sit at the bottom of the class and still be called safely from the initialisers. I keep the names as string literals, as they are now, so that the change rests on no newer language feature.

Take BlockEWidth on a fresh control. Under the present lines the field registers "BlockEWidth" as a double owned by AnnotationBarHostingControl, and reading the unset property gives NaN. Under the new lines RegisterWidth("BlockEWidth") passes the same four arguments to Register, so the read still gives NaN. Setting BlockFWidth to 120.0 stores and returns 120.0 in both cases, because its wrapper still goes through GetValue and SetValue with BlockFWidthProperty. Registration also happens in the same order, as the fields keep their sequence.

The mistake this shape invites is a name that does not match its field, such as passing "BlockEWidth" for BlockFWidthProperty. WPF refuses a second registration of the same name on one owner, so that slip would fail when the type initialises. A plain typo would be quieter, since the wrapper would still work while XAML might not find the property. A test should therefore check, for each of the four fields, that Name is the expected string, PropertyType is double, OwnerType is AnnotationBarHostingControl and the default value is NaN, using Double.IsNaN because NaN never equals itself under the == operator.

@@ -17,25 +17,10 @@
 {
     internal class AnnotationBarHostingControl : ContentControl
     {
-        /// <summary>
-        /// Every width defaults to Double.NaN, so an unset width can be told apart from zero. The
-        /// metadata sets no layout flags, so changing a value does not by itself start a new
-        /// measure or arrange pass.
-        /// </summary>
-        public static readonly DependencyProperty BlockAWidthProperty =
-            DependencyProperty.Register("BlockAWidth", typeof(double), typeof(AnnotationBarHostingControl),
-                                          new FrameworkPropertyMetadata(Double.NaN));
-
-        public static readonly DependencyProperty NormalBlockWidthProperty =
-            DependencyProperty.Register("NormalBlockWidth", typeof(double), typeof(AnnotationBarHostingControl),
-                                          new FrameworkPropertyMetadata(Double.NaN));
-
-        public static readonly DependencyProperty BlockEWidthProperty =
-         DependencyProperty.Register("BlockEWidth", typeof(double), typeof(AnnotationBarHostingControl),
-                                      new FrameworkPropertyMetadata(Double.NaN));
-        public static readonly DependencyProperty BlockFWidthProperty =
-            DependencyProperty.Register("BlockFWidth", typeof(double), typeof(AnnotationBarHostingControl),
-                                         new FrameworkPropertyMetadata(Double.NaN));
+        public static readonly DependencyProperty BlockAWidthProperty = RegisterWidth("BlockAWidth");
+        public static readonly DependencyProperty NormalBlockWidthProperty = RegisterWidth("NormalBlockWidth");
+        public static readonly DependencyProperty BlockEWidthProperty = RegisterWidth("BlockEWidth");
+        public static readonly DependencyProperty BlockFWidthProperty = RegisterWidth("BlockFWidth");
 
         /// <summary>
         /// WPF bindings and styles set the registered property directly and skip this wrapper, so
@@ -65,5 +50,17 @@
             get { return (double)GetValue(BlockFWidthProperty); }
             set { SetValue(BlockFWidthProperty, value); }
         }
+
+        /// <summary>
+        /// Registers one width property on this class. Every width defaults to Double.NaN, so an
+        /// unset width can be told apart from zero. The metadata sets no layout flags, so changing
+        /// a value does not by itself start a new measure or arrange pass. Each call creates its
+        /// own metadata, because WPF does not let two properties share one instance.
+        /// </summary>
+        private static DependencyProperty RegisterWidth(string name)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(AnnotationBarHostingControl),
+                                               new FrameworkPropertyMetadata(Double.NaN));
+        }
     }
 }
